The example level only ever walks the player to the right. The player is built with a left point as well as a right one, but nothing here drives the controller leftwards. A fault that only shows when moving left would pass unnoticed.

The example should play the level twice, once walking right into a door ahead and once walking left into a door placed the same distance behind. It should say which run it is in and on which frame each run finished, or that it gave up. It should exit successfully only when both runs reach the level select.

Today `Main` resets the host to level 2 and builds a 20-unit floor centred on 0. It puts the player at 0 with gravity off through `gravityStart` 4 and a door trigger at x 5, sets up a camera, holds `Input.axes ["Horizontal"]` at 1, and steps frames until the loaded level changes or 500 frames pass. Then it prints the loaded level and the stored distance, and returns 0 only if level 1 was loaded. The direction is fixed at +1 and the door at +5, so only the right-hand half of the controller's movement is ever exercised. `Level.player` gives the controller `left` and `right` points one half unit either side, so the controller probably treats the two directions through different points. A mistake on the left side would never show here.

The loop also hides how the run ended. When the 500 frames run out, the only sign is "loaded level 2" and an exit code of 1. On success it never says when the door was reached. Both are worth reporting once there are two runs to compare.

I move the body of `Main` into a private `play(int direction)` that builds and plays the level once and returns whether level 1 was loaded. `Main` calls it with 1 and then with -1, prints one summary line, and returns 0 only if both runs succeeded. I could have added a second copy of the loop with a flipped axis instead, but that would duplicate the level setup, and the two runs would drift apart the next time one is edited. A command-line argument to pick the direction is another option, but it would still leave only one direction checked on each run, and the exit code is meant to cover the whole example. The door goes to `5 * direction`, so the left run meets a door at -5. That stays well inside the floor, which spans -10 to 10. The axis is set to `direction`. `Input.axes` currently takes the literal 1, so an int value assigns the same way.

Each run begins with `Host.reset (2)`, exactly as the single run does now. That reset probably clears the previous run's player, door and camera and sets the loaded level back to 2. If it did not, the second run's loop condition would fail at once and the run would count as a success. So the example still depends on the reset behaving as the tests already rely on. Whether `PlayerPrefs` survives the reset still has to be checked, because the distance printed after the left run may include what the right run stored. I keep that print line unchanged.

To report the finishing frame, I declare `frame` before the `for` so it is still in scope after the loop. The 500 becomes a `frameLimit` constant used in both the condition and the message. The loop runs `Host.frame ()` for frame N and then increments, so a run that changes level during frame N leaves `frame` at N + 1. The message therefore prints `frame - 1`. A run that never leaves level 2 leaves `frame` at 501 and prints "gave up after 500 frames". Then comes the same "loaded level" line as today.

As a worked example, take the right run as it is today. The player's unit box spans -0.5 to 0.5 and the door trigger spans 4.5 to 5.5. Under the current lines the run ends when the controller has moved the player about 4 units right, the program prints "loaded level 1, …" and returns 0. Under the new lines it prints "walking right", the same frame lines, "level changed on frame N" and the same "loaded level 1" line. Then it prints "walking left" and plays the mirror image: the trigger spans -5.5 to -4.5 and the player must reach x of about -4. If the controller handled left movement wrongly and the player never got there, the second run would print "gave up after 500 frames" and "loaded level 2". The summary would say a direction did not finish, and `Main` would return 1 even though the right run passed.

A test of this should pin down that both runs print a finishing frame, and that the left run finishes on the same frame as the right one, since the level is symmetric and the speed limits are the same. It should also check that the exit code is 0 only when both runs load level 1. The header comment has to change too, since it describes a single rightward walk.

@@ -1,5 +1,6 @@
-// The host's part of one short level, on the stand-in for the Unity engine: the player walks right
-// into the door, which finishes the level and loads the level select.
+// The host's part of one short level, on the stand-in for the Unity engine: the player walks into the
+// door, which finishes the level and loads the level select. The level is played twice, once walking
+// right and once walking left, so both sides of the controller are exercised.
 using System;
 using UnityEngine;
 
@@ -41,23 +42,41 @@
 }
 
 public static class Program {
+	const int frameLimit = 500;
+
 	public static int Main() {
+		bool right = play (1);
+		bool left = play (-1);
+		Console.WriteLine (right && left ? "both directions finished the level" : "a direction did not finish the level");
+		return right && left ? 0 : 1;
+	}
+
+	// Plays the level once with the horizontal axis held at direction (1 walks right, -1 walks left);
+	// the door stands five units ahead of the player. True if the door loaded the level select.
+	static bool play(int direction) {
+		Console.WriteLine (direction > 0 ? "walking right" : "walking left");
 		Host.reset (2);
 		Level.box (0, -.5f, 20, 1);
 		// The stand-in has no collision response, so the level turns gravity off (gravityStart 4).
 		Transform player = Level.player (0, 0, 4).transform;
-		Level.trigger (5, .5f, 1, 2).AddComponent<Door> ();
+		Level.trigger (5 * direction, .5f, 1, 2).AddComponent<Door> ();
 		GameObject camera = new GameObject ();
 		camera.tag = "MainCamera";
 		camera.AddComponent<CameraFollowLogic> ();
-		Input.axes ["Horizontal"] = 1;
-		for (int frame = 1; Application.loadedLevel == 2 && frame <= 500; frame++) {
+		Input.axes ["Horizontal"] = direction;
+		int frame = 1;
+		for (; Application.loadedLevel == 2 && frame <= frameLimit; frame++) {
 			if (frame % 10 == 0) {
 				Console.WriteLine ("frame " + frame + ": player x " + player.position.x.ToString ("F2") + ", camera x " + camera.transform.position.x.ToString ("F2"));
 			}
 			Host.frame ();
 		}
+		if (Application.loadedLevel == 2) {
+			Console.WriteLine ("gave up after " + frameLimit + " frames");
+		} else {
+			Console.WriteLine ("level changed on frame " + (frame - 1));
+		}
 		Console.WriteLine ("loaded level " + Application.loadedLevel + ", distance " + PlayerPrefs.GetInt ("distance", 0));
-		return Application.loadedLevel == 1 ? 0 : 1;
+		return Application.loadedLevel == 1;
 	}
 }
